Reading a matrix from JSON accepts a cell whose row or column key is missing from the document's own row and column lists, and quietly appends that key as a new row or column. A misspelled key in a hand-edited or externally produced file therefore grows the matrix instead of being noticed. Callers should be able to ask for strict reading, for both the string-keyed and the three-key matrix, where such a document is refused with a JsonException naming the cell and which key is unlisted. Reading stays lenient unless asked otherwise, and what is written does not change.

The saved form of a matrix holds its keys twice: once in Rows and Columns, and again inside each entry of Values. Nothing on the reading side compares the two. The comment in FromFlat says outright that a key appearing only in Values is appended after the listed ones. That is a reasonable default for loose input, but it means a document that contradicts itself produces a matrix with an extra row or column and no sign that anything is wrong.

Take a document with Rows holding "a", Columns holding "x", and one cell whose Key is Item1 "b" and Item2 "x" with Value 1. Today the read succeeds and gives a matrix with rows "a" and "b". If "b" is a slip for "a", the value sits in a row nobody meant to have. With strict reading requested, the same document ends in a JsonException saying "The cell (b, x) has a row key that is not in Rows." Without the request, the result is still the two-row matrix.

The behaviour has to be opt-in. Documents that rely on the appending may well exist, and refusing them by default would break reads that work now. So I want a choice made when the converter is constructed, held in a readonly field and passed along by Read. A caller who wants strictness builds the converter with true and puts it in the Converters list of their JsonSerializerOptions. JsonSerializerOptions itself has no natural slot for a setting of ours, which is why the converter instance is the right carrier.

The constructor shape matters. MatrixJsonConverterFactory closes both generic converter types at run time with MakeGenericType, and it probably creates them with no constructor arguments. A single constructor with an optional bool would look the same to C# callers but would leave no true parameterless constructor for reflection to find. I therefore declare an explicit empty constructor beside the one that takes the flag. The empty one leaves the field false, so converters created that way stay lenient.

Both converter classes need the setting. The string-keyed one handles Matrix<T> and only borrows the three-key converter's static FromFlat, so a flag stored on a three-key instance never reaches it. Since FromFlat is static, the flag travels as a parameter. I give that parameter a default of false so that any other call inside the assembly keeps compiling and keeps its meaning. The check itself then lives in one place and serves both types, which fits the way FromFlat is already shared.

The check belongs after the null test and before the matrix is created. A JSON null still gives a null matrix even in strict mode, because a null document has no cells that could contradict anything. Running it ahead of construction also means no half-filled matrix exists when the exception is thrown. The alternative is to test each key while cells are being assigned, but that mixes validation into the filling code and makes the lenient path carry it too. A separate private method, CheckKeysListed, keeps the lenient path to a single bool test.

Inside the check I build a HashSet for the rows and one for the columns and look up each cell's two keys. Scanning the lists per cell would cost rows times cells, which hurts for a large matrix. The sets use the default equality of the key types, so "A" and "a" are different string keys. The matrix probably compares keys the same way; if it uses some other comparer, that still has to be checked, because strict mode could then refuse a key the matrix itself would match.

Absent arrays need a clear meaning. Elsewhere in FromFlat a missing array counts as empty, and I follow that: a missing Columns lists no columns. A document with Rows holding "a", no Columns, and a cell for "a" and "x" reads today with "x" appended as a column. Strictly read, it fails with "The cell (a, x) has a column key that is not in Columns." A missing Values array has no cells, so it passes. The opposite mismatch, a listed row without any cells, also passes, since an empty row is a legitimate thing to store.

JsonException is the fitting type because the fault lies in the document, and code that already catches malformed JSON handles this too. The row is tested before the column, so a cell with both keys unlisted reports the row. The message carries both keys of the cell so that it can be found in the file. The comment about appended keys also needs a qualifier, as it no longer holds for every read.

Tests should pin the default first: the "b" document read through a parameterless converter still yields the extra row. Then, with strictness on, both converter types should throw for an unlisted row and for an unlisted column, with the message checked. A consistent document should read the same either way, with its row and column order intact. A JSON null and a document without Values are worth a case each, as is a round trip through a strict converter, since its writing side takes no notice of the flag.

@@ -2,7 +2,9 @@
  * Serializes a matrix by copying it into a flat object of row keys, column keys and a cell list,
  * and rebuilds it from that object. The string-keyed converter hands both directions to the
  * three-key converter's FromFlat and ToFlat, so both converters share one path. Both directions
- * pass through WithFields because the cell keys are value tuples.
+ * pass through WithFields because the cell keys are value tuples. Reading normally accepts a
+ * cell whose row or column key is missing from the key lists; a converter built with
+ * requireListedKeys set to true refuses such a document instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,22 @@
     /// </summary>
     public class MatrixJsonConverter<T> : JsonConverter<Matrix<T>>
     {
+        private readonly bool _requireListedKeys;
+
+        public MatrixJsonConverter() { }
+
+        /// <summary>
+        /// When requireListedKeys is true, reading throws a JsonException for a cell whose row is not
+        /// in Rows or whose column is not in Columns. Otherwise such keys are appended.
+        /// </summary>
+        public MatrixJsonConverter(bool requireListedKeys)
+        {
+            _requireListedKeys = requireListedKeys;
+        }
+
         public override Matrix<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            return MatrixJsonConverter<string, string, T>.FromFlat<Matrix<T>>(ref reader, options);
+            return MatrixJsonConverter<string, string, T>.FromFlat<Matrix<T>>(ref reader, options, _requireListedKeys);
         }
 
         public override void Write(Utf8JsonWriter writer, Matrix<T> value, JsonSerializerOptions options)
@@ -34,9 +49,22 @@
     /// </summary>
     public class MatrixJsonConverter<TRowKey, TColKey, TValue> : JsonConverter<Matrix<TRowKey, TColKey, TValue>>
     {
+        private readonly bool _requireListedKeys;
+
+        public MatrixJsonConverter() { }
+
+        /// <summary>
+        /// When requireListedKeys is true, reading throws a JsonException for a cell whose row is not
+        /// in Rows or whose column is not in Columns. Otherwise such keys are appended.
+        /// </summary>
+        public MatrixJsonConverter(bool requireListedKeys)
+        {
+            _requireListedKeys = requireListedKeys;
+        }
+
         public override Matrix<TRowKey, TColKey, TValue> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            return FromFlat<Matrix<TRowKey, TColKey, TValue>>(ref reader, options);
+            return FromFlat<Matrix<TRowKey, TColKey, TValue>>(ref reader, options, _requireListedKeys);
         }
 
         public override void Write(Utf8JsonWriter writer, Matrix<TRowKey, TColKey, TValue> value, JsonSerializerOptions options)
@@ -53,9 +81,10 @@
 
         /// <summary>
         /// The new() constraint lets the string-keyed matrix and the three-key matrix share this
-        /// method, each built as its own type.
+        /// method, each built as its own type. With requireListedKeys, a cell whose row or column
+        /// is not listed ends the read with a JsonException.
         /// </summary>
-        internal static TMatrix FromFlat<TMatrix>(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        internal static TMatrix FromFlat<TMatrix>(ref Utf8JsonReader reader, JsonSerializerOptions options, bool requireListedKeys = false)
             where TMatrix : Matrix<TRowKey, TColKey, TValue>, new()
         {
             var flat = JsonSerializer.Deserialize<MatrixFlat<TRowKey, TColKey, TValue>>(ref reader, WithFields(options));
@@ -63,9 +92,12 @@
             if (flat == null)
                 return null;
 
+            if (requireListedKeys)
+                CheckKeysListed(flat);
+
             // Rows and columns are filled before the cells so their saved order is kept; the
-            // indexer then finds those keys already listed, and a key that appears only in Values
-            // is appended after them.
+            // indexer then finds those keys already listed. A key that appears only in Values is
+            // appended after them, unless the check above has already refused it.
             var matrix = new TMatrix();
             // Missing Rows, Columns or Values arrays count as empty.
             foreach (var row in flat.Rows ?? [])
@@ -75,6 +107,21 @@
             foreach (var cell in flat.Values ?? [])
                 matrix[cell.Key.Item1, cell.Key.Item2] = cell.Value;
             return matrix;
+        }
+
+        private static void CheckKeysListed(MatrixFlat<TRowKey, TColKey, TValue> flat)
+        {
+            // A missing Rows or Columns array lists nothing, so any cell is then refused.
+            var rows = new HashSet<TRowKey>(flat.Rows ?? []);
+            var columns = new HashSet<TColKey>(flat.Columns ?? []);
+            foreach (var cell in flat.Values ?? [])
+            {
+                var (row, column) = cell.Key;
+                if (!rows.Contains(row))
+                    throw new JsonException($"The cell ({row}, {column}) has a row key that is not in Rows.");
+                if (!columns.Contains(column))
+                    throw new JsonException($"The cell ({row}, {column}) has a column key that is not in Columns.");
+            }
         }
 
         internal static void ToFlat(Utf8JsonWriter writer, Matrix<TRowKey, TColKey, TValue> value, JsonSerializerOptions options)
